The idle disconnect only counts touches as activity, so someone playing on a PC with mouse and keyboard gets disconnected after 300 seconds even while clicking steadily. The limit is also fixed in code and cannot be turned off. Desktop key and mouse-button presses should count as activity. The idle limit should be adjustable per build, or in the inspector, and possible to disable, with 300 seconds kept as the default.

In `LateUpdate`, while connected and in `Playing`, the only activity signal is `anyTouch = Input.touchCount > 0`. When it is true, `lastTouchTime` moves to `Time.realtimeSinceStartup`. Once that gap exceeds the literal `300f`, the game clears `isConnected`, releases the network and opens the reconnect dialog. The class has a PC login path, so a desktop session is expected. On desktop, `touchCount` stays at zero whatever the player does. With a last refresh at 100 s, a player who clicks at 350 s is still dropped once real time passes 400 s, because the click never reaches `lastTouchTime`. That is the gap. A smaller one is that 300 is buried in the condition, so a build that wants a longer limit, or none at all, has to change code.

I plan to put the input check in a small private method. It returns true for any touch, and otherwise returns `Input.anyKey`, which Unity reports for any held key or mouse button. `anyTouch` then takes that value. I also want a public `idleTimeout` field next to `lastTouchTime`, defaulting to `300f`. The condition becomes `idleTimeout > 0f && elapsed > idleTimeout`. I considered reading mouse movement or the scroll wheel too. Movement alone is a weak sign of attention, and scroll-wheel access depends on the Unity version or input axis setup, so keys and buttons are enough. The field stays an instance field, not a static one, so it can be set in the inspector on the `Game` object. It is public because it is a setting, not state.

Edge cases. With the default of 300, a mobile player's behaviour is unchanged: a last touch at 100 s still triggers once real time passes 400 s. For a desktop player who presses a button at 350 s, the timer refreshes, and the dialog waits until past 650 s if nothing else happens. With `idleTimeout` at 0 or below, the first operand is false, so the disconnect never fires. The timer still refreshes on input, so raising the value again later causes an instant drop only if the last input is older than the new value. Pressing Escape also counts as input on that frame. That is harmless, because the Escape branch has already switched the state to `Quiting`. The `isInStore` early return and the else branch, which keeps the timer fresh outside `Playing`, stay as they are.

Two comments now say "300 seconds" and "a last touch at 100 s triggers … 400 s". Both need to describe the field and note the default, and the one on `lastTouchTime` should mention key and mouse-button input. The remark that clearing `isConnected` makes the dialog open once still holds. No caller reads `lastTouchTime` or the literal, and `state` handling is untouched, so the Quiting assertion in the start tests is unaffected.

A test should pin down three things: a new `Game` has `idleTimeout` equal to 300; a zero or negative value never starts a disconnect however much time passes; and a positive value disconnects only after that many seconds without input. Driving `Input` in a test is awkward. The timing part is probably best covered by a test that advances real time with the input check stubbed, if the test setup allows it.

@@ -514,9 +514,26 @@
 	private bool fromBackground=false;
 	private bool anyTouch = false;
 	/// <summary>
-	/// Real time of the last touch; LateUpdate disconnects once 300 seconds pass without one.
+	/// Real time of the last touch, key press or mouse button; LateUpdate disconnects once
+	/// idleTimeout seconds pass without one.
 	/// </summary>
 	private float lastTouchTime=0;
+	/// <summary>
+	/// Seconds without input before LateUpdate drops the connection and asks the player to
+	/// reconnect; 300 by default. Zero or less turns the idle disconnect off.
+	/// </summary>
+	public float idleTimeout = 300f;
+
+	/// <summary>
+	/// Counts touches on devices and held keys or mouse buttons on desktop as activity, since
+	/// a PC player never produces touches.
+	/// </summary>
+	private bool HasUserInput()
+	{
+		if(Input.touchCount > 0)
+			return true;
+		return Input.anyKey;
+	}
 
 	void LateUpdate()
 	{
@@ -546,15 +563,16 @@
 		}
 		if(isConnected && state == EState.Playing)
 		{
-			anyTouch = Input.touchCount > 0;
+			anyTouch = HasUserInput();
 			
 			if(anyTouch)
 				lastTouchTime = Time.realtimeSinceStartup;
 			
-			// Uses realtimeSinceStartup, which keeps counting when timeScale is zero: a last touch
-			// at 100 s triggers once real time passes 400 s. Clearing isConnected sends later
-			// frames to the else branch, so the dialog opens once.
-			if(Time.realtimeSinceStartup - lastTouchTime > 300f)
+			// Uses realtimeSinceStartup, which keeps counting when timeScale is zero: with the
+			// default idleTimeout of 300, a last input at 100 s triggers once real time passes
+			// 400 s. A zero or negative idleTimeout never triggers. Clearing isConnected sends
+			// later frames to the else branch, so the dialog opens once.
+			if(idleTimeout > 0f && Time.realtimeSinceStartup - lastTouchTime > idleTimeout)
 			{
 				isConnected = false;
 				Network.Release();
